The test harness only ever closes the main form it created, so windows that a test leaves behind cause trouble. A modeless window that a handler opened outlives its test, and the next test's Closing call closes it and reports its title alongside that test's own. A modal window that no Closing call handles blocks the UI thread, so the whole run hangs with no message. There are two smaller faults as well. Closing's timer keeps running when the action throws, and ClickClosingMessage throws away the titles that its comment says it returns.

What is wanted:

- Each test ends with no stray windows left open, both when it finishes and when NewForm restarts the form.
- A forgotten modal window fails its test with the window's title instead of stalling the run.
- ClickClosingMessage hands back the titles it closed.

Every test body goes through Run, which queues an action onto one STA thread and blocks on a ManualResetEventSlim until that action finishes. The action builds a fresh FormHarness, runs the body and disposes the harness. Dispose closes and disposes only `Form`. NewForm likewise closes only the previous `Form`. Nothing in the harness takes care of other windows that a button handler opened during the test.

The first result of that gap is leakage between tests. A modeless window that is not owned by the main form stays in Application.OpenForms after the main form is closed. The next test to call Closing installs a timer whose tick closes every open form other than `Form` and adds each title to the result. The leftover window gets closed there and its title lands in that test's result. Tests compare that result exactly; one expects the string "ファイルを開けません;". So a window left by test A becomes a spurious failure in test B, which is hard to trace back. For example, suppose a window titled X is left open and the next test expects "Y;". That test can get "X;Y;", or "X;" and then "Y;" from separate ticks, which also concatenate into "X;Y;". It never gets "Y;".

The second result is a hang. If a handler shows a modal window and the test did not wrap the click in Closing, the modal loop runs on the UI thread forever. The calling thread waits on `done.Wait()` with no limit, so the run stops at that test with no output at all. Worse, every later test is queued behind it on the same collection.

There are also two smaller faults in Closing and ClickClosingMessage. Closing starts its timer, calls `act()` and then calls `closer.Stop()`, but there is no try/finally. If `act` throws, and an assertion inside it or a handler exception would do that, the timer is never stopped. It keeps ticking on the shared UI thread and closes windows in whatever test runs next. The timer is also never disposed. Separately, ClickClosingMessage's comment says it returns the titles, but it is declared void and drops the string that Closing returns.

The two larger faults come from one missing idea: the harness does not account for windows that are not its own form. I want a single helper that closes every open form except a given one, filtered by a predicate, and returns the titles joined by ";". Closing's tick, Dispose, NewForm and a new guard in Run can all share it. The helper will be `CloseOthers(Form keep, Func<Form, bool> pick)`. It copies OpenForms into a list before closing anything, as the tick already does, because closing a form changes the collection while it is being enumerated. The title format stays exactly "X;" per window, so Closing's results keep their shape.

For the leakage, Dispose calls `CloseOthers(Form, f => true)` before closing the main form, and NewForm does the same before replacing the form. NewForm stands in for restarting the application, so windows from the old instance should not survive into the new one either. Closing a modeless form also disposes it, so nothing else is needed. Because Dispose runs inside the `using` in Run, this also happens when the body throws.

For the hang, I considered giving `done.Wait()` a timeout. That does not help, though. The calling thread would give up while the UI thread stays stuck in the modal loop, and every later test would still be queued behind it. The recovery has to happen on the UI thread itself. A Forms timer is the tool the file already relies on for that, because it ticks inside a modal loop. So Run starts a guard timer around the body.

The guard must not fight Closing. Closing's timer closes windows after about 100 ms, and a test can legitimately show a modal window that way. The guard therefore acts only on forms with `Modal` set, and only on a modal form it already saw on its previous tick. Each tick records the current set of modal forms. It then closes those that were in the previous tick's set, appends their titles to a `stray` string, and replaces the set. I set the interval with a new constant `ModalGraceMs` of 5000. A forgotten modal window is then closed somewhere between 5 and 10 seconds after it appears, well after Closing would have handled it. The harness's own main form is shown modeless, so its `Modal` is false and passing null as `keep` is safe.

Modeless forms are deliberately not closed by the guard while the body runs. A test may open a viewer window and inspect it for as long as it likes. Only modal windows block the thread, and modeless leftovers are handled by Dispose. The guard also keeps ticking harmlessly during Scan's polling loop, which pumps messages for up to 60 seconds. With no modal forms it closes nothing.

When the guard has closed something, the test must fail even if the body went on to succeed, because the body did not do what its author meant. After the body, a non-empty `stray` replaces `error` with an InvalidOperationException. Its message is "the harness closed a modal window left open: " followed by the titles. Any exception the body threw is kept as the inner exception, so neither cause is lost. Take a test that clicks a button whose handler shows a modal "ファイルを開けません" window without using Closing. Today it hangs forever. With the guard, it fails after at most about 10 seconds with "the harness closed a modal window left open: ファイルを開けません;". `done.Set()` moves into an outer finally so that it still runs after this final assignment to `error`. The rethrow through ExceptionDispatchInfo works for an exception that was never thrown as well.

In Closing, the timer goes into a `using` block and `act()` into try/finally, so the timer stops and is disposed even when `act` throws. The tick becomes `titles += CloseOthers(Form, f => true)`, which behaves as the old inline loop did. The comment about copying OpenForms moves to the helper, where the copy now lives. ClickClosingMessage becomes `public string` and returns Closing's result, which makes its existing comment true. Callers that use it as a statement still compile unchanged.

There are edge cases to consider. A modal form whose FormClosing cancels the close stays open. The guard then closes it again on every tick and repeats its title, which is acceptable in a failure message. A form disposed between the copy and the close is not a concern, because everything runs on the one UI thread. Two guards never overlap, because Run bodies run strictly one after another.

Tests that would pin this down fall into three groups. One test opens a modeless window and lets the body end. A following test then checks that Closing around a message reports only its own title. Another test shows a modal window without Closing and expects Run to throw with the title in the message instead of hanging. A third test makes the action inside Closing throw, then checks in a later Run that a fresh modeless window is not closed out from under the body.

@@ -22,6 +22,12 @@
         /// </summary>
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// How often the guard in Run looks for modal windows; one still open on the next look,
+        /// so for at least this long, is taken as forgotten and closed.
+        /// </summary>
+        const int ModalGraceMs = 5000;
+
         static FormHarness()
         {
             // WinForms controls and the Clipboard need an STA thread, and a background thread does
@@ -41,10 +47,32 @@
                 // exception is carried back and rethrown with its original stack.
                 queue.Add(() =>
                 {
-                    // Each body gets a fresh harness and form, and Dispose closes that form even
-                    // when the body throws.
-                    try { using (FormHarness h = new FormHarness()) body(h); }
-                    catch (Exception ex) { error = ex; }
+                    try
+                    {
+                        string stray = "";
+                        // A modal window that no Closing call takes care of would block the body,
+                        // and with it every later test, for good. The guard closes a modal window
+                        // it finds open on two ticks in a row and fails the test with its title.
+                        using (System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = ModalGraceMs })
+                        {
+                            HashSet<Form> seen = new HashSet<Form>();
+                            guard.Tick += delegate
+                            {
+                                HashSet<Form> modal = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
+                                stray += CloseOthers(null, f => seen.Contains(f));
+                                seen = modal;
+                            };
+                            guard.Start();
+                            // Each body gets a fresh harness and form, and Dispose closes that form
+                            // and any window left behind even when the body throws.
+                            try { using (FormHarness h = new FormHarness()) body(h); }
+                            catch (Exception ex) { error = ex; }
+                            finally { guard.Stop(); }
+                        }
+                        // The guard's report comes first, with the body's own exception, if any,
+                        // kept as its inner exception.
+                        if (stray != "") error = new InvalidOperationException("the harness closed a modal window left open: " + stray, error);
+                    }
                     finally { done.Set(); }
                 });
                 done.Wait();
@@ -58,6 +86,8 @@
 
         public void NewForm()
         {
+            // A restart leaves no window of the old form behind either.
+            if (Form != null) CloseOthers(Form, f => true);
             if (Form != null && !Form.IsDisposed) Form.Close();
             Form = new MainForm();
             Form.Show();
@@ -91,7 +121,7 @@
         }
 
         // For a handler that ends in a MessageBox: closes every other open window while it runs, and returns their titles.
-        public void ClickClosingMessage(string button) { Closing(() => Click(button)); }
+        public string ClickClosingMessage(string button) { return Closing(() => Click(button)); }
 
         public string Closing(Action act)
         {
@@ -99,13 +129,29 @@
             // A Forms timer ticks on this thread inside a modal loop, so it can close a window
             // that would otherwise block act. Titles come back joined by ";", e.g. one window
             // titled X gives "X;".
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
+            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                closer.Tick += delegate { titles += CloseOthers(Form, f => true); };
+                closer.Start();
+                // The timer stops even when act throws, so it cannot go on closing windows in a
+                // later test.
+                try { act(); }
+                finally { closer.Stop(); }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Closes every open form other than keep for which pick is true, and returns their
+        /// titles joined by ";", e.g. one window titled X gives "X;".
+        /// </summary>
+        static string CloseOthers(Form keep, Func<Form, bool> pick)
+        {
+            string titles = "";
             // OpenForms is copied first because closing a form changes the collection while it is
             // enumerated.
-            closer.Tick += delegate { foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>())) if (f != Form) { titles += f.Text + ";"; f.Close(); } };
-            closer.Start();
-            act();
-            closer.Stop();
+            foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
+                if (f != keep && pick(f)) { titles += f.Text + ";"; f.Close(); }
             return titles;
         }
 
@@ -159,6 +205,9 @@
 
         public void Dispose()
         {
+            // A window a handler opened would otherwise outlive the test, and the next Closing
+            // call would close it and report its title with that test's own windows.
+            CloseOthers(Form, f => true);
             if (!Form.IsDisposed) Form.Close();
             Form.Dispose();
             Application.DoEvents();
